The proforma search misbehaves when filter text is blank, padded or unusable. If the customer-ID list contains nothing that parses as a number, for example "x, y", the search builds an empty "In ()" list and fails instead of answering. A date typed with stray spaces is compared as text with the spaces included, so the expiring-proformas list silently drops documents. A null date bound is treated as a real filter. Blank bounds should count as missing, padded dates should be trimmed, and a customer filter that names no valid customer should return no proformas rather than an error.

The first GetProformas overload builds an HQL condition piece by piece. Each optional filter is merged into xCondition through Condition.Merge, and the result is prefixed with " Where " only when something was merged. The second overload adds a single bound parameter, endExpirationDate, for proformas expiring on or before a date. Neither overload cleans its text inputs before using them, and that causes three separate failures that all come from the same gap.

The clearest failure is the customer filter. Whenever xCustomerIDs is not empty by CalrenorOther.Empty, the code appends "d.Customer.ID In (" + ... + ")", where the middle part joins only the entries that parse as long. If no entry parses, the join is an empty string and the condition becomes "d.Customer.ID In ()". An empty In list is not valid HQL, so CreateQuery throws. For xCustomerIDs = "x, y" the caller gets an exception instead of a result.

The second failure is in the date handling. ExpirationDate is a string property, so "d.ExpirationDate<=:endExpirationDate" is a text comparison. When the caller passes " 1403/05/01" with a leading space, that padded value is bound as is. Under ordinary text ordering a space sorts before every digit, so a stored "1403/02/01" is probably not less than or equal to " 1403/05/01" and the proforma drops out of the list. Nothing signals that anything went wrong.

The third failure is in the first overload's date pairs, which are tested with `xFromDocDate != "" || xToDocDate != ""`. A null bound passes that test, so a filter is built even though the caller supplied nothing. Condition.Make then receives null as one of its bounds, and what it produces from null still has to be checked. A whitespace-only bound also passes the test and is handed over as if it were a date. The customer filter already uses CalrenorOther.Empty, so the date filters are simply less careful than their neighbour.

I will fix all three by normalising bounds before they are used. A small private helper turns null, empty or whitespace-only text into "" and trims any other value. I use string.IsNullOrWhiteSpace instead of CalrenorOther.Empty inside it. The standard-library call definitely treats whitespace-only text as blank, while Empty's handling of that case is not something I want to rely on. After normalisation the existing `!= ""` tests mean exactly what they look like. The trimmed values go to Condition.Make in the first overload and to SetString in the second. The second overload's test becomes `xEndExpirationDate != ""`, so its condition matches the value that is actually bound.

The customer filter has two reasonable fixes. One is to drop the filter when nothing usable remains. The other is to return an empty list. Dropping it would return every proforma to someone who asked for particular customers, which is a worse surprise than an empty answer and could be read as "all of these belong to those customers". So when xCustomerIDs is non-blank but yields no valid ID, the method returns a new ArrayList straight away, without opening a DBSession. The return type is IList and System.Collections is already imported, so callers that iterate or count the result behave normally.

While rebuilding that filter I collect the IDs as long values into a List<long> and skip duplicates, rather than joining the trimmed strings. The In list then holds canonical numbers, so "007" becomes 7 and "+7" becomes 7. Those are the same values HQL would have compared anyway, so which proformas match does not change. The old comment's example " 12, x,7" still gives "12,7", and " 12, x,7,12" now gives the same list instead of repeating 12. The comment above the block has to change to describe the deduplication and the early return, because the old one describes neither.

The document-number range stays as it is, because that block deals with integers, not text. I also leave the good subquery and both Order By clauses alone. Ordering, the "newest first" and "soonest expiry first" contracts, and the detached-result behaviour of closing the session after List() are all unaffected.

Several comments become false or incomplete and need mending. The file header should say that blank text filters count as absent, that dates are trimmed, and that a customer filter with no usable ID matches nothing. The summary on the second overload says "When xEndExpirationDate is empty". It should now say null, empty or whitespace-only, since all three are treated alike. The new helper gets its own short summary explaining why trimming matters for text-stored dates.

The edge cases need care. If both date bounds are blank, no condition is added, the same as today for "". If one bound is blank and the other is real, Condition.Make now receives "" for the blank one, which is what it already receives today when a caller passes "" for a missing side, so no new input shape reaches it. If xCustomerIDs is only commas or spaces, CalrenorOther.Empty probably reports it as non-empty, so the new branch runs, finds no IDs and returns an empty list instead of failing. The early return happens before the good and expiration filters are merged, which is harmless because an empty result cannot be narrowed further.

As examples, take GetProformas("  ") against proformas expiring 1403/02/01 and 1403/09/01. Today the outcome depends on how CalrenorOther.Empty treats spaces, and might bind "  " and return nothing. After the change it is treated as no filter and returns both, ordered by expiry. GetProformas(" 1403/05/01") today probably omits the 1403/02/01 proforma because of the leading space. After the change the bound value is "1403/05/01" and that proforma is included. For the first overload with xCustomerIDs = "x, y", today CreateQuery throws, and afterwards the result is an empty list.

A test should cover a customer list with no valid entries, which must give an empty result and no exception. It should check that duplicates and padding inside the list do not change the set of matches. It should check that padded date bounds in both overloads return the same rows as their trimmed forms, and that null or whitespace-only bounds behave exactly like "". Existing callers that pass clean values must see identical results.

@@ -2,7 +2,9 @@
  * Loads proforma sale documents through HQL queries built from optional filters. It also gives new
  * proformas a default expiration date and rejects active ones that have none. The first
  * GetProformas overload merges each supplied filter into one condition and returns matches newest
- * first. The second returns proformas expiring on or before a given date, soonest expiry first.
+ * first. Blank or whitespace-only text filters count as absent and supplied dates are trimmed; a
+ * customer filter that holds no usable ID matches nothing. The second returns proformas expiring
+ * on or before a given date, soonest expiry first.
  * InitializeNewSaleDoc and Validate extend the base document lifecycle, each calling the base
  * implementation.
  */
@@ -41,19 +43,34 @@
          if (xFromDocNo != 0 || xToDocNo != 0)
             xCondition = Solvorio.Common.Condition.Merge(xCondition,
                Solvorio.Common.Condition.MakeNumeric("d.GenericDoc.DocNo", Convert.ToString(xFromDocNo), Convert.ToString(xToDocNo)));
+         // Date bounds are trimmed and blank ones become "", so a null or whitespace-only bound counts
+         // as missing and the filter is added only when at least one bound remains.
+         xFromDocDate = NormalizeBound(xFromDocDate);
+         xToDocDate = NormalizeBound(xToDocDate);
          if (xFromDocDate != "" || xToDocDate != "")
             xCondition = Solvorio.Common.Condition.Merge(xCondition, Solvorio.Common.Condition.Make("d.GenericDoc.DocDate",
                xFromDocDate, xToDocDate));
-         // IDs are split on commas and trimmed, and only entries that parse as long are kept, so "
-         // 12, x,7" becomes "12,7" inside the In list.
+         // IDs are split on commas and trimmed, and only entries that parse as long are kept once, so
+         // " 12, x,7,12" becomes "12,7" inside the In list. When a customer filter is given but no
+         // entry survives, no proforma can match, so an empty list is returned without querying.
          if (!CalrenorOther.Empty(xCustomerIDs))
+         {
+            List<long> customerIDs = new List<long>();
+            foreach (string id in xCustomerIDs.Split(','))
+               if (long.TryParse(id.Trim(), out long customerID) && !customerIDs.Contains(customerID))
+                  customerIDs.Add(customerID);
+            if (customerIDs.Count == 0)
+               return new ArrayList();
             xCondition = Solvorio.Common.Condition.Merge(xCondition, "d.Customer.ID In (" +
-               string.Join(",", xCustomerIDs.Split(',').Select(id => id.Trim()).Where(id => long.TryParse(id, out _))) + ")");
+               string.Join(",", customerIDs) + ")");
+         }
          // Matches proformas having at least one item whose good ID equals xGood.ID, via a
          // subquery over CSaleDocItem.
          if (xGood != null)
             xCondition = Solvorio.Common.Condition.Merge(xCondition, xGood.ID + " In " +
                "(Select i.Good.ID From CSaleDocItem i Where i.SaleDoc = d.ID)");
+         xFromExpirationDate = NormalizeBound(xFromExpirationDate);
+         xToExpirationDate = NormalizeBound(xToExpirationDate);
          if (xFromExpirationDate != "" || xToExpirationDate != "")
             xCondition = Solvorio.Common.Condition.Merge(xCondition, Solvorio.Common.Condition.Make("d.ExpirationDate", 
                xFromExpirationDate, xToExpirationDate));
@@ -68,14 +85,16 @@
       }
 
       /// <summary>
-      /// When xEndExpirationDate is empty, no filter applies and every proforma is returned,
-      /// ordered by expiration date ascending.
+      /// When xEndExpirationDate is null, empty or whitespace-only, no filter applies and every
+      /// proforma is returned, ordered by expiration date ascending. Any other value is trimmed
+      /// before it is bound, so padding does not distort the text comparison.
       /// </summary>
       public static IList GetProformas(string xEndExpirationDate)
       {
          string xCondition = null;
 
-         if (!CalrenorOther.Empty(xEndExpirationDate))
+         xEndExpirationDate = NormalizeBound(xEndExpirationDate);
+         if (xEndExpirationDate != "")
             xCondition = "d.ExpirationDate<=:endExpirationDate";
          if (xCondition != null)
             xCondition = " Where " + xCondition;
@@ -87,6 +106,15 @@
          IList result = query.List();
          dbs.Close(); dbs = null;
          return result;
+      }
+
+      /// <summary>
+      /// Turns a null, empty or whitespace-only bound into "" and trims any other, so a padded date
+      /// compares correctly against the stored text and a blank one never becomes a filter.
+      /// </summary>
+      private static string NormalizeBound(string xBound)
+      {
+         return string.IsNullOrWhiteSpace(xBound) ? "" : xBound.Trim();
       }
 
       public string ExpirationDate { get; set; }
